Free painting leaves a dotted line instead of a stroke when the finger moves quickly. Each drag frame puts down exactly one brush stamp where the touch currently hits the panel, and nothing fills the space since the previous frame's stamp. Once the finger travels further than a brush width between frames, the stroke breaks into separate blobs with bare texture between them. Free-painting strokes should stay continuous at any swipe speed, and still never jump across gaps where the drag left the panel, across panels, or between strokes.

Today the free-painting branch of Update calls DetectPaintableTex once per frame. On a drag frame whose ray hits the current panel, that method turns the hit's texture coordinate into pixel coordinates in pixelUV_Tex and returns true. Update then calls PaintBrushCol once, centred on that pixel. PaintBrushCol blends the brush into brushUV_Col, writes the block back around (x, y) and calls Apply. Nothing remembers where the previous stamp went, so the stroke is only as dense as the frame rate allows.

Here is a concrete case. With a 32 by 32 brush, a stamp at x 100 covers pixels 84 through 115 on its row. If the next drag frame lands at x 140, that stamp covers 124 through 155. Pixels 116 to 123 get no paint at all, and a faster swipe makes the gap wider. Any phone that drops a frame makes it worse. This is a real defect in what the user sees, and the coverage counting done at touch up also reflects it.

The fix I want is to remember, for the current drag, the pixel position of the last stamp. The next drag frame then stamps along the straight line from there to the new hit. I'll keep the spacing between stamps at a quarter of the smaller brush dimension, with a floor of one pixel, so neighbouring stamps overlap well and the edge stays smooth. The step count is the distance divided by that spacing, rounded up, with a minimum of one. Stamping starts at the first step past the old point, because that point was already painted on the previous frame, and the last step lands exactly on the new hit.

In the example above, spacing is 8 and the distance is 40, so there are 5 steps, at x 108, 116, 124, 132 and 140. Under the present lines only 140 is stamped on that frame. A drag frame that hardly moves, say from 100 to 103, gives a distance of 3 and one step, so it stamps once at 103, just as it does today. A frame at exactly the same pixel also gets one stamp there because of the minimum. So the present behaviour of darkening a little on every drag frame is kept, and only the fill between distant points is new.

I'll interpolate in texture pixel space rather than screen space. Interpolating the screen point would mean casting a ray for every intermediate position. It would also need care with Offset, since each of those rays could hit something else. The hit's UV already gives pixel coordinates on the panel, and a straight line in UV space is what a flat panel needs. The cost is a possible wrong join across a UV seam on a curved mesh, but these panels are painted through a single main texture and are most likely flat.

Performance matters here, because PaintBrushCol reads and writes pixels one by one and then uploads the whole texture with Apply. Calling it five times per frame would mean five uploads. I'll give it an optional apply parameter that defaults to true, so the hint and guide calls keep their current behaviour unchanged. The new line painter then passes false for every intermediate stamp and calls Apply once at the end. The areaCheck, i and j resets at the end of PaintBrushCol still run after every stamp, so each stamp keeps starting its buffer at index 0.

The other half of the work is deciding when the remembered position must be forgotten, since a wrong join is worse than a gap. The first case is a drag frame whose ray misses the panel. I'll clear the flag on that path in DetectPaintableTex, so re-entering the panel at another spot starts a fresh line instead of drawing a chord across the part the finger left. That path is reached only while a drag is in progress, because the method returns early when IsTouchDrag is false. A frame with no drag therefore doesn't break the line. That is right when the finger merely pauses on the panel.

The second case is the end of a stroke. The touch-up handling in Update already counts pixels and clears isMove, and it will clear the flag too. That branch only runs while paintable is set. If SetPainterEnd switches painting off in the middle of a drag, Update returns early and the touch up is never seen. Later, when painting is switched back on, isMove is still true, the touch-down branch is skipped, and the first drag frame would join to the old stroke. SetPainterEnd therefore has to clear the flag itself.

The third case is a panel change. CreatePaintPanel swaps in a different texture and maybe a different brush, so a remembered pixel from the old panel has no meaning on the new one. Clearing the flag right after BrushInit covers that. The new field starts false, so the very first drag frame after Start simply stamps once.

I am leaving hint and guide painting alone. Those paths follow the pen object rather than a finger, and they have their own start and end lifecycle in SetHintStart, SetGuideStart and the End methods. Giving them the same joining would need resets in those places and a decision about what a guide stroke over non-panel colliders should join. That is a separate concern, and their single-stamp calls keep working through the default argument. I'll also update the comment above the free-painting stamp call and the comment on Apply in PaintBrushCol, since both would otherwise describe one stamp and one upload per frame.

One visible consequence is that fast strokes now get more overlapping stamps. Because each stamp blends with opacity 0.9 times the brush alpha, a fast stroke comes out about as dense as a slow one, not lighter and broken. That should leave the touch-up count of transparent pixels lower than before for the same swipe. _count_Max may have been tuned against the broken strokes, which is worth checking, but its value does not need to change for correctness.

A test should paint on a small panel and drive two drag hits several brush widths apart. It should then check that every pixel on the segment between them has alpha raised, where the old behaviour leaves a run untouched in the middle. It should also pin the break cases. A miss frame between the two hits, a touch up between them, SetPainterEnd between them, or a CreatePaintPanel between them must each leave the middle of the segment unpainted. Two hits one pixel apart must still produce exactly one stamp.

@@ -45,6 +45,12 @@
 
     private Vector2 pixelUV_Tex;
 
+    // Pixel position of the previous stamp in the current drag, used to fill the gap to the
+    // next one; hasLastPaintUV stays false until a drag frame has stamped on the panel.
+    private Vector2 lastPaintUV_Tex;
+
+    private bool hasLastPaintUV;
+
     public Color[] colour;
 
     public int colorIndex;
@@ -113,6 +119,9 @@
         baseTexture_Tex_Used = Instantiate(baseTexture_Tex[panelIndex], Vector3.zero, Quaternion.identity);
 
         BrushInit();
+
+        // A new panel starts with no previous stamp, so a drag never joins points of two panels.
+        hasLastPaintUV = false;
 
         if (baseTexture_Tex_Used != null)
         {
@@ -168,6 +177,9 @@
     {
         AcitveGuidePen(false, false);
         paintable = false;
+        // Update skips the touch up while painting is off, so the drag's last stamp is dropped
+        // here and the next stroke does not join to it.
+        hasLastPaintUV = false;
         ActivePaintingSound(false);
     }
 
@@ -403,14 +415,16 @@
 
                         ActivePaintingSound(false);
                         isMove = false;
+                        hasLastPaintUV = false;
                     }
                 }
 
                 // Stamping runs on every drag frame that hits the panel, apart from the touch-down
-                // branch above.
+                // branch above; each frame is joined to the previous stamp of the same drag, so a
+                // fast swipe leaves a continuous line instead of separate dots.
                 if (DetectPaintableTex())
                 {
-                    PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[panelIndex]);
+                    PaintBrushLine(pixelUV_Tex, brushTexture[panelIndex]);
                 }
             }
 
@@ -444,7 +458,7 @@
     /// Blends the brush into brushUV_Col, then writes that buffer back centred on (x, y); both
     /// passes walk rows in the same order, so j picks the colour blended at the same i.
     /// </summary>
-    private void PaintBrushCol(int x, int y, Texture2D texture)
+    private void PaintBrushCol(int x, int y, Texture2D texture, bool apply = true)
     {
         if (!areaCheck)
         {
@@ -480,12 +494,47 @@
             }
         }
 
-        // Apply uploads the SetPixel changes; the cursor resets let the next stamp start at index
-        // 0.
-        baseTexture_Tex_Used.Apply();
+        // Apply uploads the SetPixel changes unless the caller stamps several times and uploads
+        // once itself; the cursor resets let the next stamp start at index 0.
+        if (apply)
+        {
+            baseTexture_Tex_Used.Apply();
+        }
         areaCheck = false;
         i = 0;
         j = 0;
+    }
+
+    /// <summary>
+    /// Stamps the brush along the line from the previous stamp of this drag to (to), spaced a
+    /// quarter of the brush apart, and uploads the texture once; the first stamp of a drag is a
+    /// single stamp at (to).
+    /// </summary>
+    private void PaintBrushLine(Vector2 to, Texture2D texture)
+    {
+        if (hasLastPaintUV)
+        {
+            float spacing = Mathf.Max(1.0f, Mathf.Min(texture.width, texture.height) / 4.0f);
+            float distance = Vector2.Distance(lastPaintUV_Tex, to);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+
+            // Step 0 is the previous stamp, already painted, so the walk starts at step 1 and
+            // ends exactly on (to).
+            for (int s = 1; s <= steps; s++)
+            {
+                Vector2 point = Vector2.Lerp(lastPaintUV_Tex, to, (float)s / steps);
+                PaintBrushCol((int)point.x, (int)point.y, texture, false);
+            }
+        }
+        else
+        {
+            PaintBrushCol((int)to.x, (int)to.y, texture, false);
+        }
+
+        baseTexture_Tex_Used.Apply();
+
+        lastPaintUV_Tex = to;
+        hasLastPaintUV = true;
     }
 
     private void PaintBaseTextureAll()
@@ -543,6 +592,9 @@
             return true;
         }
 
+        // A drag frame that misses the panel breaks the line, so re-entering elsewhere does not
+        // join the two points across the gap.
+        hasLastPaintUV = false;
         return false;
     }
 
